In the absence register, each child's row shows only a name and a presence switch. After someone flips a few switches, nothing in the list tells which rows differ from the stored state and which simply show what is already on record. Checking a long list before saving therefore means remembering every flip. A row whose presence has been changed but not yet stored should stand out through its child's name, and should look ordinary again once the switch is flipped back. Scrolling must never leave the highlight on the wrong child. Switch behaviour and notifications should stay as they are.

The row already knows what I need to show. The header comment says that NewState holds only a difference from the stored State, and that flipping back to the stored value clears it to null. So a non-null NewState means exactly that this child has a change waiting to be stored. At present that fact goes into the bound entry and no further: the flip handler finishes its branches and raises OnChildSelectedChange, and nothing in between touches the child's name.

The switch itself cannot carry the information. It shows the effective position, so a child stored as present and a child just switched to present look the same. Its position answers whether the child is here, not whether that answer has been stored. The name is the other view the holder keeps, so the name is where I put the mark.

I make the marked name bold and give it the light_blue colour the project already has. Bold alone is easy to overlook on a short name, and would show little if the layout already uses a heavy face; colour alone is weak for people who do not distinguish it well. The cost is that a blue name can sit beside a switch in the off position. I accept that, because the switch still gives the direction of the change and the name only says that there is one. Adding a sign or a word to the text would alter the child's name as displayed, and a word would also need translating.

The mark has to be reversible, because holders are recycled and the same name view serves many children. I don't want to hard-code what the ordinary name looks like, since that belongs to the layout. The constructor therefore reads TextColors and Typeface from the name right after finding the views, before anything has changed them. I keep the whole ColorStateList instead of only the current colour, so any disabled or pressed variants from the theme come back too. That type is the reason for the extra using directive.

Restoring the typeface has one catch. When a font family has no real bold face, Android can synthesise one through a flag on the text paint, and assigning the old Typeface alone may leave that flag set. Calling SetTypeface with the saved face and TypefaceStyle.Normal clears it, so both branches go through the same overload.

The mark must be refreshed in two places. The first is the flip handler, after NewState has its final value and before OnChildSelectedChange is invoked, so a listener that looks at the row or triggers further work finds it consistent with the entry. The adapter subscribes to that action when it creates the holder; the action is still raised once per change and at the same point relative to the NewState update.

The second place is the end of SetData, and the handler cannot stand in for it. Setting Checked raises CheckedChange only when the value actually changes. Suppose a holder last showed a child with State Present and NewState NotPresent, so its switch is off and its name is marked. It is then bound to a child with State NotPresent and NewState null. Checked is set to false on a switch that is already off, no handler runs, and without an explicit refresh the new child would inherit the bold blue name. With the call at the end of SetData, NewState is null, and the saved face and colours return.

Following one row through shows the difference. With State Present and NewState null, the name looks ordinary both now and afterwards. Switching it off makes NewState non-null: today only the switch changes, whereas with the mark the name also turns bold and light blue. Switching it on again clears NewState to null, and the name goes back to the layout's look. When binding does move the switch, the refresh runs twice, once from the handler and once from SetData. Both read the same entry, so the second is harmless and not worth a guard.

I test NewState for null and do not compare the switch with State a second time. The rule for what counts as a difference already lives in the handler, and repeating it would give two definitions that could drift apart. One thing still has to be checked elsewhere: after a save, NewState is probably cleared by other code, and the mark disappears only when the row is bound again. If the list is not refreshed at that point, the adapter would need to do so.

A test should pin down four things: a flip marks the name, a flip back restores the original colours and typeface, binding an entry that already has a NewState marks it straight away, and rebinding a marked holder to an unchanged child with the same switch position clears the mark. The last is the most valuable, because it fails if the refresh lives only in the handler. The mark is purely visual, so a screen reader does not announce it; that would need a translated text and is a separate step.

@@ -3,7 +3,10 @@
  * the bound entry. NewState holds only a difference from the stored State: flipping back to the
  * stored value clears it to null. SetData must store the entry before it sets Checked, because
  * setting Checked can fire the handlers that write to that entry.
+ * While NewState is set, the child's name is shown bold and coloured, so that changes that are not
+ * stored yet can be told apart from the stored ones.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,12 @@
         {
             _childName = childView.FindViewById<TextView>(Resource.Id.test_child_name);
             _statusSwitch = childView.FindViewById<Switch>(Resource.Id.sw_present_or_not);
+            // The look that the layout gives the name. It is read before any mark is applied, so
+            // that a recycled row can go back to it.
+            _nameColors = _childName.TextColors;
+            _nameTypeface = _childName.Typeface;
+            _pendingNameColor = childView.Resources.GetColor(Resource.Color.light_blue, theme);
+
             // This is set before any handler is attached, so the initial value raises no
             // CheckedChange.
             _statusSwitch.Checked = true;
@@ -43,6 +52,11 @@
 
         TextView _childName;
         Switch _statusSwitch;
+
+        readonly ColorStateList _nameColors;
+        readonly Typeface _nameTypeface;
+        readonly Color _pendingNameColor;
+
         public Action OnChildSelectedChange;
         
         internal void SetData(ComeGoConfigurationChildViewModel child)
@@ -61,6 +75,10 @@
             {
                 _statusSwitch.Checked = false;
             }
+
+            // Setting Checked to the value it already has fires no handler, so a recycled row
+            // could otherwise keep the mark of the child it showed before.
+            UpdatePendingMark();
         }      
         private void SetHandlers()
         {
@@ -92,8 +110,28 @@
                         _childStatus.NewState = null;
                     }
                 }
+                // The row is brought up to date first, so listeners find it matching the entry.
+                UpdatePendingMark();
                 OnChildSelectedChange?.Invoke();
             };
         }
+
+        // Marks the name while the bound entry has a change that is not stored yet, and gives it
+        // back the look of the layout otherwise.
+        private void UpdatePendingMark()
+        {
+            if (_childStatus.NewState != null)
+            {
+                _childName.SetTypeface(_nameTypeface, TypefaceStyle.Bold);
+                _childName.SetTextColor(_pendingNameColor);
+            }
+            else
+            {
+                // The style is passed as well, because it also clears a bold that Android
+                // synthesised for a font without a bold face.
+                _childName.SetTypeface(_nameTypeface, TypefaceStyle.Normal);
+                _childName.SetTextColor(_nameColors);
+            }
+        }
     }
 }
